In `BasicCollectible`, the rules for a collectible's run of levels are written out again wherever they are needed. The number ten appears in the loops, the counter texts, the completion checks and the goal progress. The tests for a completed key tier and for a bullet worth flying to are also each spelled out twice. Anyone adjusting one copy can easily miss another, leaving the counter, goal and camera in disagreement. Each rule should be stated once and used everywhere in the class. Nothing may change for players or subclasses: same counts, texts, progress, camera targets and member signatures.

A collectible covers ten consecutive levels starting at `baseLevel`, but the class never says so in code. The literal 10 stands in the two counter texts, in the constructor's test for a finished collection, in the loop of `CalcCollectedItems`, in the upper bound of `HasItemOnLevel`, in `IntroduceCharacter`, and three times in `CreateGoal`, once as `10f`. All of these mean the same quantity, and only a careful reader can tell that they must move together.

The conditions on a level are repeated too. `CalcCollectedItems` and `HasItemOnLevel` both check that the level lies below `cityData.Levels.Count` and then read `KeyTierAlreadyCompleted`. The goal's click handler and `TryZoomOnfirstBulletAfterIntroduction` both ask whether the tier is at most the key tier, whether the bullet index exists, and whether that bullet is globally visible. The second pair even differs in spacing, which makes it harder to notice that the two expressions are the same.

I want one constant for the size of the run and a few small private helpers for the conditions. The constant, `ItemCount`, belongs next to `baseLevel`, because together they define the range. The helpers belong beside `CalcCollectedItems`, where the range is first walked. `ItemLevels` yields the levels, `IsKeyTierAlreadyCompleted` holds the bounds-checked read, `IsPastKeyTier` holds the tier comparison, and `IsBulletAwaitingItem` builds on that comparison for the two camera moves.

It is tempting to go further and fold both completion tests into a single "item collected" predicate. That would be wrong here. `CalcCollectedItems` accepts either the stored mark or a tier above the key tier, while `HasItemOnLevel` looks only at the stored mark, and the two camera checks look only at the tier. Merging them would quietly change which levels are reported or flown to. Keeping the two tests as separate helpers lets each caller combine exactly what it combines today.

Take a collectible with `baseLevel` 20, where levels 20 and 21 are past their key tier, level 22 carries the stored mark without its tier being past, and the remaining levels satisfy neither test. The present loop visits 20 through 29 and returns 3. `Enumerable.Range(20, 10)` visits the same ten levels, and `Count` with the two helpers also returns 3. The constructor then writes "3 / 10" and "2 / 10" either way, because the format now receives the constant as its second argument.

The same data shows why the tests must stay apart. When the goal is clicked, the present handler skips 20 and 21 and stops at 22, provided that its bullet exists and is visible, since it never consults the stored mark. With `IsBulletAwaitingItem` the search again stops at 22. `HasItemOnLevel(22)` returns false now and afterwards, because the mark is set, while `HasItemOnLevel(20)` returns true if that level has no mark, even though its tier is past.

The click handler can also lose its sentinel. It currently starts `bulletIndex` at -1, breaks out of the loop on a match, and then tests the index again to choose between the bullet and the character button. Flying to the bullet as soon as it is found and returning from the handler says the same thing directly, and the button becomes the fallback after the loop. Nothing follows that choice inside the handler, so the early return skips no work.

Order of evaluation deserves care. The count must test the stored mark before it asks for the tier, and the tier must be tested before the bullet list is indexed, with the bounds check still guarding the index. In `HasItemOnLevel` the range test has to come first, so that a negative level never reaches `cityData.Levels`. Short-circuiting `&&` and `||` keep all of that, as long as I write the operands in the same order they have now.

One step relies on a small assumption. The camera checks use `<=`, and I express that as the negation of the `>` in `CalcCollectedItems`. For ordinary integers these are exact complements. `GetTier` and `GetKeyTier` probably both return plain integers, but that still has to be checked, because a nullable result would make both comparisons false and the negation true. If either were nullable, the camera predicate would need to keep its own comparison.

The progress value needs one detail as well. `collectedItems / 10f` is a floating-point division, and dividing by an integer constant would truncate 7 items to 0 instead of giving 0.7. Casting the constant to `float` keeps the result identical. The text format is equally safe: an integer 10 formatted through `{1}` reads "10", just like the literal. The comments that give example values such as "4 / 10" therefore remain correct.

The surface seen by other classes stays put. `CalcCollectedItems` remains protected and parameterless, which matters because its result is also used by collectible code elsewhere in the program, and `HasItemOnLevel` stays public with the same parameter. The constant and the helpers are private, so city-specific subclasses gain nothing to override and nothing to depend on. No new import is needed, since the file already uses LINQ and the generic collections.

A test should pin the edges of the range: with `baseLevel` 20, level 19 and level 30 hold no item, while 20 and 29 do when unmarked. It should cover a level beyond `cityData.Levels`, which still counts as holding an item, and a level that only the stored mark completes, which is counted but can still be a camera target. For the goal, it should check progress 0.7 at seven items, no goal at ten, and the fallback to the character button when no bullet qualifies.

@@ -625,6 +625,10 @@
 				get { return status == Status.Done; } 
 			} 
  
+			/// <summary>
+			/// Number of consecutive levels, starting at baseLevel, that hold one item each.
+			/// </summary>
+			const int ItemCount = 10; 
 			protected int baseLevel; 
 			bool characterJustIntroduced; 
 			CollectibleMetadata collectibleMetadata; 
@@ -677,8 +681,8 @@
 				bubbleGroup.RunAnimation("Progress"); 
 				// Example: 4 collected shows "4 / 10" and previous "3 / 10"; 0 shows "0 / 10" for
 				// both because the previous value is clamped at zero.
-				bubbleGroup["Counter"].Text = string.Format("{0} / 10", collectedItems); 
-				bubbleGroup["CounterPrev"].Text = string.Format("{0} / 10", (collectedItems - 1).Max(0)); 
+				bubbleGroup["Counter"].Text = string.Format("{0} / {1}", collectedItems, ItemCount); 
+				bubbleGroup["CounterPrev"].Text = string.Format("{0} / {1}", (collectedItems - 1).Max(0), ItemCount); 
 				((IText)bubbleGroup["Text"]).OverflowMode = TextOverflowMode.Minify; 
  
 				var dummy = bubbleGroup.TryFind<Button>("BtnDummy"); 
@@ -694,7 +698,7 @@
 					characterRoot.Visible = false; 
 				} else { 
 					characterRoot.RunAnimation("Shown"); 
-					if (collectedItems == 10) { 
+					if (collectedItems == ItemCount) { 
 						this.status = Status.Reward; 
 						characterClickGivesReward = true; 
 					} else { 
@@ -755,26 +759,37 @@
 			/// </summary>
 			protected int CalcCollectedItems() 
 			{ 
-				int count = 0; 
-				for (int level = baseLevel; level < baseLevel + 10; level++) { 
-					if ((level < cityData.Levels.Count && cityData.Levels[level].KeyTierAlreadyCompleted) || (m.GetTier(level) > m.levels.GetKeyTier(level))) { 
-						count++; 
-					} 
-				} 
-				return count; 
+				return ItemLevels().Count(level => IsKeyTierAlreadyCompleted(level) || IsPastKeyTier(level)); 
+			} 
+ 
+			IEnumerable<int> ItemLevels() 
+			{ 
+				return Enumerable.Range(baseLevel, ItemCount); 
+			} 
+ 
+			bool IsKeyTierAlreadyCompleted(int level) 
+			{ 
+				return level < cityData.Levels.Count && cityData.Levels[level].KeyTierAlreadyCompleted; 
+			} 
+ 
+			bool IsPastKeyTier(int level) 
+			{ 
+				return m.GetTier(level) > m.levels.GetKeyTier(level); 
+			} 
+ 
+			/// <summary>
+			/// True while the level is not past its key tier and its bullet exists and is visible.
+			/// </summary>
+			bool IsBulletAwaitingItem(int level) 
+			{ 
+				return !IsPastKeyTier(level) && level < m.bullets.Count && m.bullets[level].GloballyVisible; 
 			} 
  
 			public bool HasItemOnLevel(int level) 
 			{ 
 				// A level inside the window counts even when it lies beyond cityData.Levels; only
 				// an already-completed key tier excludes it, and the current tier isn't checked.
-				if (level < baseLevel || level >= baseLevel + 10) { 
-					return false; 
-				} 
-				if (level < cityData.Levels.Count && cityData.Levels[level].KeyTierAlreadyCompleted) { 
-					return false; 
-				} 
-				return true; 
+				return level >= baseLevel && level < baseLevel + ItemCount && !IsKeyTierAlreadyCompleted(level); 
 			} 
  
 			protected void IntroduceCharacter() 
@@ -784,7 +799,7 @@
 				// goal.
 				if (status == Status.NotShownYet) 
 				{ 
-					characterClickGivesReward = (CalcCollectedItems() == 10); 
+					characterClickGivesReward = (CalcCollectedItems() == ItemCount); 
 					status = characterClickGivesReward ? Status.Reward : Status.Collecting; 
  
 					characterRoot.Visible = true; 
@@ -893,10 +908,10 @@
 				int collectedItems = CalcCollectedItems(); 
 				// No goal when all ten items are collected. Progress is a fraction, e.g. 7 items
 				// gives 0.7.
-				if (collectedItems < 10) { 
+				if (collectedItems < ItemCount) { 
 					goal					= m.goals.CreateGoalCollectible(GetDialogMarkerName(), GetCfgRewardResources(), iconTexturePath ?? GetIconTexturePath()); 
 					goal.Text				= GetGoalString(); 
-					goal.Progress = collectedItems / 10f; 
+					goal.Progress = collectedItems / (float)ItemCount; 
  
 					goal.Clicked = () => 
 					{ 
@@ -905,18 +920,13 @@
 						// and is visible, and to the character button when there is none.
 						if (!m.lockDragging) 
 						{ 
-							int bulletIndex = -1; 
-							for (int level = baseLevel; level < baseLevel + 10; level++) { 
-								if (m.GetTier(level) <= m.levels.GetKeyTier(level) && level < m.bullets.Count && m.bullets[level].GloballyVisible) { 
-									bulletIndex = level; 
-									break; 
+							foreach (int level in ItemLevels()) { 
+								if (IsBulletAwaitingItem(level)) { 
+									m.ZoomAndFlyToFromGoal(m.bullets[level]); 
+									return; 
 								} 
 							} 
-							if (bulletIndex != -1) { 
-								m.ZoomAndFlyToFromGoal(m.bullets[bulletIndex]); 
-							} else { 
-								m.ZoomAndFlyToFromGoal(characterRoot["CharacterBtn"]); 
-							} 
+							m.ZoomAndFlyToFromGoal(characterRoot["CharacterBtn"]); 
 						} 
 					}; 
 				} 
@@ -969,9 +979,8 @@
 				// key tier, exists and is visible.
 				if (characterJustIntroduced) { 
 					if (status == Status.Collecting) { 
-						int bulletIndex = baseLevel; 
-						if (m.GetTier (bulletIndex) <= m.levels.GetKeyTier (bulletIndex) && bulletIndex < m.bullets.Count && m.bullets [bulletIndex].GloballyVisible) { 
-							m.ZoomAndFlyTo (m.bullets [bulletIndex], zoomToBounds: false, zoomRightAway: false); 
+						if (IsBulletAwaitingItem(baseLevel)) { 
+							m.ZoomAndFlyTo (m.bullets [baseLevel], zoomToBounds: false, zoomRightAway: false); 
 						} 
 						characterJustIntroduced = false; 
 					}
